The combo-box fillers that run a query (fill_red with a SQL string, Exe_filllist, Exe_fill and Exe_fillv) fail when the value field and the display field are the same column. A typical case is a list of distinct class names, whose value is also its text. Today the call throws a duplicate column error. It also throws that error after the connection has already been opened and outside the block that closes it, so the connection stays open.

A shared value and display column should just work. None of these helpers should leave a connection open when they fail.

Each of the four query-driven list helpers builds its table the same way. It gets a connection from Conn, creates an adapter and opens the connection. Then it creates a DataTable and calls mydt.Columns.Add(val) followed by mydt.Columns.Add(txt). After that it may add a placeholder row, and only then does it enter the try block that fills the table, binds the ComboBox and closes the connection in finally. The two Columns.Add calls assume val and txt are different names. When they are equal, the second Add finds a column of that name already in the table and throws DuplicateNameException.

Equal names are a reasonable thing to pass. These helpers take two field names only because a list usually shows a caption and stores a code. For a plain list, such as the distinct class names of students or a list of years, the shown text is the value. A caller writing fill_red(cb, "select distinct bj from ex_student", "bj", "bj") is doing nothing wrong. Nothing in the signature or the doc comments says the two fields must differ. Binding ValueMember and DisplayMember to the same column is legal in WinForms. The only thing that breaks is the table set-up inside these helpers.

The second half of the problem comes from where the failure happens. The Columns.Add calls sit after myConn.Open() but before the try. When the duplicate column exception is thrown, the finally block never runs, so the connection that was just opened is neither closed nor disposed, and the adapter is not disposed either. The connection is to a Jet data file, so an open connection that nobody owns probably keeps the file in use until the object happens to be collected. The same gap exists for any other failure between Open and try, and for Open itself, since it also runs outside the try.

I want both things fixed by the same restructuring, because they share one cause: the order of set-up. The table does not need the connection at all, so I build it first. I add val, and add txt only when it differs from val. Then I fill in the placeholder row where there is one. Only after that do I create the connection and adapter, and I move myConn.Open() inside the try, right before Fill. After that, no step that can fail runs on an open connection outside the try. Whatever throws, the existing finally sees the connection and closes it. The finally already checks State before closing, so a failed Open, which leaves the connection closed, is harmless there.

I considered pulling the four bodies into one shared private builder, since they differ only in the placeholder row and in whether the table or its DefaultView is bound. That would touch every line of every method, and it would move the binding out of the try, which changes when exceptions are rethrown relative to cleanup. The fix does not need that. I keep each method's own try, catch and finally exactly as they are, including the way binding happens only after a successful Fill and the existing rethrow style. Only the lines before Fill are reordered.

For the duplicate check I compare the two names with plain string inequality, txt != val. DataTable lookups are case-insensitive when a name is unique, and I could have used Columns.Contains(txt) instead. But that would also merge names that differ only in case, such as "BJ" and "bj". Today those produce two separate columns without an error, so merging them would change what such a caller gets. Exact equality fixes the failing case and leaves every call that works today alone.

The placeholder rows need a moment's thought when the names are equal. Exe_filllist writes "全部" to dr[val] and then to dr[txt]. Exe_fill and Exe_fillv write "" to both. With a single column both assignments hit the same cell with the same value, so the row still reads "全部" or "" for both SelectedValue and the displayed text. Callers that compare SelectedValue with "全部" keep working. The row is still added before Fill, so it stays row 0 and SelectedIndex = 0 still selects it.

Fill maps by column name. With one pre-added column named like the selected field, the query's values land in that column as strings, just as they do today when the names differ. Extra selected columns are still appended. The existing comment in fill_red about pre-added string columns stays true. I extend it to explain why the second column may be skipped, and I add a short note about the new ordering so the next reader does not move Open back up.

Take fill_red(cb, "select distinct bj from ex_student", "bj", "bj") as an example. Today the connection opens, Columns.Add("bj") succeeds, the second Columns.Add("bj") throws DuplicateNameException, and the exception leaves the method with the connection still open. The control's DataSource is untouched. Under the new lines the table gets one string column bj, the connection opens inside try, and Fill loads the class names. The combo binds with ValueMember and DisplayMember both "bj", and the connection is closed in finally.

A second example is Exe_filllist(cb, "select code, name from t", "code", "name"), where the names differ. The old and new lines give the same result. There are two string columns, row 0 is "全部"/"全部" followed by the queried rows, and the list starts on row 0. The only difference is that the connection now opens a few statements later, after the table is ready.

fill_red with a DataTable argument needs nothing, because it builds no columns and opens no connection. The other non-transactional methods such as Exe_dt and Exe_Scalar also open before their try. But they have no set-up step between Open and try that can fail on a caller's reasonable input, and they have nothing to do with this bug, so I leave them for a separate look. The double myConn.Close() in these finally blocks is odd but not wrong, and it is outside the purpose here.

None of the public signatures change, and no binding behaviour changes for calls that work today. The only new outcome is that equal val and txt now succeed instead of throwing. A failed Open or Fill now leaves the connection closed, and the exception is the same as before.

A test should call each of fill_red, Exe_filllist, Exe_fill and Exe_fillv with the same field for val and txt against a small ex_student table. It should check that the item count equals the distinct values, plus one for the three helpers that add a top row, and that SelectedValue after Exe_filllist is "全部". Another case should pass a query that fails, then show that a following DataBase.Exe_cmd on the same file still succeeds. That pins down that the failed fill released its connection.

@@ -449,15 +449,19 @@
             // val and txt are added before Fill, so source columns with those names are mapped
             // into them by name. Any other selected columns are appended. These pre-added columns
             // default to string, so SelectedValue holds text even when the source column is
-            // numeric.
+            // numeric. When val and txt name the same column, as in a list whose value is also
+            // its text, that column is added once; adding it twice would throw.
+            DataTable mydt = new DataTable();
+            mydt.Columns.Add(val);
+            if (txt != val)
+                mydt.Columns.Add(txt);
+            // The table is built before the connection exists, and Open runs inside try, so any
+            // failure from here on still reaches the finally block that closes the connection.
             OleDbConnection myConn = Conn();
             OleDbDataAdapter myda = new OleDbDataAdapter(str_sql, myConn);
-            myConn.Open();
-            DataTable mydt = new DataTable();
-            mydt.Columns.Add(val);
-            mydt.Columns.Add(txt);
             try
             {
+                myConn.Open();
                 myda.Fill(mydt);
                 // Binding happens only after a successful Fill. If the query fails, the control's
                 // previous DataSource is left as it was.
@@ -504,21 +508,25 @@
         /// <param name="txt">数据来源表中字段名称(用作显示的）</param>
         public static void Exe_filllist(ComboBox list, string str_sql, string val, string txt)
         {
-            OleDbConnection myConn = Conn();
-            OleDbDataAdapter myda = new OleDbDataAdapter(str_sql, myConn);
-            myConn.Open();
+            // As in fill_red, a val and txt naming the same column share one column, and the
+            // connection is created only after the table is ready.
             DataTable mydt = new DataTable();
             mydt.Columns.Add(val);
-            mydt.Columns.Add(txt);
+            if (txt != val)
+                mydt.Columns.Add(txt);
             // The "全部" row is added before Fill, so it is row 0 and always sits above the queried
             // rows. Its value and text are both "全部", so callers can detect the choice by
-            // comparing SelectedValue with that string.
+            // comparing SelectedValue with that string. With a shared column both assignments
+            // write the same cell.
             DataRow dr = mydt.NewRow();
             dr[val] = "全部";
             dr[txt] = "全部";
             mydt.Rows.Add(dr);
+            OleDbConnection myConn = Conn();
+            OleDbDataAdapter myda = new OleDbDataAdapter(str_sql, myConn);
             try
             {
+                myConn.Open();
                 myda.Fill(mydt);
                 list.DataSource = mydt;
                 list.ValueMember = val;
@@ -545,18 +553,21 @@
         /// </summary>
         public static void Exe_fill(ComboBox list, string str_sql, string val, string txt)
         {
-            OleDbConnection myConn = Conn();
-            OleDbDataAdapter myda = new OleDbDataAdapter(str_sql, myConn);
-            myConn.Open();
+            // As in fill_red, a val and txt naming the same column share one column, and the
+            // connection is created only after the table is ready.
             DataTable mydt = new DataTable();
             mydt.Columns.Add(val);
-            mydt.Columns.Add(txt);
+            if (txt != val)
+                mydt.Columns.Add(txt);
             DataRow dr = mydt.NewRow();
             dr[val] = "";
             dr[txt] = "";
             mydt.Rows.Add(dr);
+            OleDbConnection myConn = Conn();
+            OleDbDataAdapter myda = new OleDbDataAdapter(str_sql, myConn);
             try
             {
+                myConn.Open();
                 myda.Fill(mydt);
                 list.DataSource = mydt;
                 list.ValueMember = val;
@@ -582,18 +593,21 @@
         /// </summary>
         public static void Exe_fillv(ComboBox list, string str_sql, string val, string txt)
         {
-            OleDbConnection myConn = Conn();
-            OleDbDataAdapter myda = new OleDbDataAdapter(str_sql, myConn);
-            myConn.Open();
+            // As in fill_red, a val and txt naming the same column share one column, and the
+            // connection is created only after the table is ready.
             DataTable mydt = new DataTable();
             mydt.Columns.Add(val);
-            mydt.Columns.Add(txt);
+            if (txt != val)
+                mydt.Columns.Add(txt);
             DataRow dr = mydt.NewRow();
             dr[val] = "";
             dr[txt] = "";
             mydt.Rows.Add(dr);
+            OleDbConnection myConn = Conn();
+            OleDbDataAdapter myda = new OleDbDataAdapter(str_sql, myConn);
             try
             {
+                myConn.Open();
                 myda.Fill(mydt);
                 // Sort or RowFilter set later on mydt.DefaultView changes which rows the list
                 // shows and in what order.
